The power-budget check silently counts a device's current consumption or current output as 0 when the catalogue value is empty or is not a whole number. The budget can then be wrong with nothing to show why. Leave a diagnostic trace that identifies the product, the figure and the text that was rejected. The sums and the messages users see must stay as they are.

The power figures arrive as text in AppearanceInfo, and three places turn them into integers: the controller's own CurrentConsumption, each local device's CurrentConsumption, and the CurrentOutput of a PowerSupply. Each calls Int32.TryParse and ignores the boolean it returns, so a bad value becomes 0. An empty CurrentOutput does not even reach the parser, because the IsNullOrEmpty guard steps over it. The comments describe this as intended, and I agree that a bad catalogue entry should not stop validation. What is missing is any sign that it happened.

Take a power supply with CurrentOutput "500mA" and CurrentConsumption "10". Today the output parses to 0, so pwrConsumption gains 0, totalConsumption gains 10, and nothing records the lost 500. With the change the two sums move by exactly the same amounts, but one trace warning gives the product code, CurrentOutput and the text '500mA'. With CurrentOutput "500", the supply side gains 500 both before and after, and nothing is traced. An empty CurrentOutput adds nothing today and will add 0, which is the same sum, now with a trace line.

I want the parsing in one private helper that returns the number and traces on failure, because three separate checks of the TryParse result would repeat the same message and could drift apart. Since the helper handles null and empty text too, the guard around CurrentOutput is no longer needed. Dropping it also matters for the diagnostics: a supply with no stated output is the entry that distorts the budget most, and the guard would keep it quiet. I considered reporting through the validation result, but that would put new messages in front of users and would need resource text. System.Diagnostics.Trace comes with the framework and leaves the validation outcome alone. I qualify it fully so that no further namespace import is needed.

The helper uses the same Int32.TryParse overload, so what counts as a valid number does not change: "300.5" and a number too large for an int are still rejected and still count as 0. That is why the message says the text cannot be read as an integer, rather than claiming it is not numeric. Devices that legitimately leave consumption blank will produce a line on every validation. I accept that, because a blank and a true zero are otherwise indistinguishable in the sums. The helper is private, so AX5HWConfigValidator, which overrides GetMatch, ValidateAfterCompile and Validate, keeps the same virtual members to work with.

A test should attach a trace listener and pin down both sides. A supply with "500mA" should yield one warning containing the product code and that text, with sums equal to today's. A supply with "500" and "10" should yield none. The controller's own value deserves the same pair, since it seeds maxPower. The trace calls only take effect where the TRACE symbol is defined; that is probably so in the usual build configurations, but it should be checked for this project.

@@ -75,10 +75,9 @@
                 return true;
             }
 
-            int maxPower;
-            // A missing or non-numeric value leaves maxPower at 0. The controller's own
-            // consumption is the starting value of the consumption sum.
-            Int32.TryParse(deviceProp.AppearanceInfo.CurrentConsumption, out maxPower);
+            // The controller's own consumption is the starting value of the consumption sum. A
+            // missing or non-numeric value counts as 0 and is traced.
+            int maxPower = ParsePowerValue(deviceProp, "CurrentConsumption", deviceProp.AppearanceInfo.CurrentConsumption);
             
             var totalPower = 0;
             var pwrSupply = 0;
@@ -131,21 +130,13 @@
         /// </summary>
         private void ComputeSingleDevice(IDiaDeviceProperty deviceProperty, IDevice localDevice, ref bool isPS02A, ref int aioCount, ref int pwrConsumption, ref int totalConsumption)
         {
-            int tmpTotalPower = 0;
-            // A consumption value that cannot be parsed counts as 0.
-            Int32.TryParse(deviceProperty.AppearanceInfo.CurrentConsumption, out tmpTotalPower);
+            // A consumption value that cannot be parsed counts as 0 and is traced.
+            int tmpTotalPower = ParsePowerValue(deviceProperty, "CurrentConsumption", deviceProperty.AppearanceInfo.CurrentConsumption);
 
             if (localDevice.Id.DeviceCategory == DeviceCategory.PowerSupply)
             {
-                int tmpPwrSupply = 0;
-
-                // An empty output adds nothing, and a non-numeric one adds 0 because TryParse
-                // resets the value.
-                if (!String.IsNullOrEmpty(deviceProperty.AppearanceInfo.CurrentOutput))
-                {
-                    Int32.TryParse(deviceProperty.AppearanceInfo.CurrentOutput, out tmpPwrSupply);
-                    pwrConsumption += tmpPwrSupply;
-                }
+                // An empty or non-numeric output adds 0 to the supply side and is traced.
+                pwrConsumption += ParsePowerValue(deviceProperty, "CurrentOutput", deviceProperty.AppearanceInfo.CurrentOutput);
                 totalConsumption += tmpTotalPower;
             }
             else if (localDevice.Id.DeviceCategory == DeviceCategory.System)
@@ -166,5 +157,22 @@
                 aioCount++;
             }
         }
+
+        /// <summary>
+        /// Reads one power figure of a device. Text that is empty or not an integer counts as 0,
+        /// and a trace warning records the product, the figure and the rejected text.
+        /// </summary>
+        private static int ParsePowerValue(IDiaDeviceProperty deviceProperty, string valueName, string valueText)
+        {
+            int power;
+            if (!Int32.TryParse(valueText, out power))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Power budget: {0} of product {1} is '{2}', which cannot be read as an integer; it counts as 0.",
+                    valueName, deviceProperty.Id.ProductCode, valueText);
+            }
+
+            return power;
+        }
     }
 }
